The mouse drag variant applies its control switches unevenly. A drag only starts when control and event control are enabled, an interactive object is set and there is at least one interactive info entry. The click-toggled move ignores all of these and keeps dragging the object to the pointer even after control is switched off. A drag that is refused because it started on an ignored collider also leaves the previous drag flag untouched. Both the drag and the click-toggled move should obey one set of control rules, and a refused drag should always leave the drag flag cleared.

OnBeginDrag walks through a long chain of early returns. It rejects a null event, any button other than "mastercontrol0", a move type other than DragMoveType.Normal, a disabled EnableCtrl or EnableEventCtrl, a null IObject and an empty DicInteractiveInfo. Every one of those branches sets Agent.m_BeginDrag to false before returning. After that it records the raycast target in m_objcurrentDragCollider and, if ignore objects exist and the collider is one of them, returns. Only then does it set m_BeginDrag to true and call base.OnBeginDrag.

The first weakness is that last rejection. Its own comment says that it returns "without changing m_BeginDrag". The doc comment on OnBeginDrag says the base move and end handlers require m_BeginDrag. If the flag is still true from an earlier drag, a new drag that starts on an ignored collider is refused here but still looks like a live drag to those handlers. Every other refusal clears the flag, so this one branch is simply out of line with the rest of the method.

The second weakness is in Move(). After base.Move() it checks only Agent.m_bSelectMove and then calls Move with SRVLInputManager.ScreenPointPosition.Value. None of the agent's control switches is consulted. Say a click-toggled move is running and something sets EnableCtrl or EnableEventCtrl to false, or clears the interactive info. The object still follows the mouse on every call. The drag path would have refused to start under the same conditions. So disabling control stops drags but does not stop click-toggled moves.

Both problems come from the same cause. The rules that decide whether the agent is currently interactive exist only as inline branches inside OnBeginDrag, so nothing else in the class can reuse them. I want those rules in one place, and both entry points should consult it.

I split the gate in two. The first part is a private predicate that holds only the agent-state checks: EnableCtrl, EnableEventCtrl, a non-null IObject and a DicInteractiveInfo count above zero. Those conditions describe whether the object may be manipulated at all, so they apply to the click-toggled move as much as to the drag. The second part is drag-specific and stays with the drag. It covers the null event, the "mastercontrol0" button, the DragMoveType.Normal requirement and the ignored-collider test. The Move doc explains that OnDragMoveRaise reports under "Always" when the move type is not Normal, so click-toggled moves probably run outside the Normal type. Putting the move-type check into the shared predicate would therefore break them. It has to remain on the drag side only.

The drag-specific part becomes a second private method that returns whether the drag is accepted. It keeps the current order of checks. It records m_objcurrentDragCollider at the same point as today, after the agent-state checks pass and before the ignore test. Anything that reads that field afterwards therefore sees the same value as now, including the case where the collider is ignored. Because the method has that side effect, I name it as an attempt to accept the drag rather than as a pure query.

OnBeginDrag then shrinks to a single decision. If the attempt fails, it clears m_BeginDrag and returns. Otherwise it sets the flag and calls base.OnBeginDrag as before. This is how the ignored-collider case gets the same cleanup as every other refusal. I considered adding one missing assignment in that branch and leaving the chain as it is. That would fix the flag, but the rules would still be locked inside OnBeginDrag, and Move() needs them too.

In Move() the pointer-follow call becomes conditional on both m_bSelectMove and the shared predicate. base.Move() still runs unconditionally, in the same position, because I do not know what the base does there and nothing suggests it should be gated. I also leave m_bSelectMove alone when control is disabled. The move is paused, not cancelled, so once control comes back the object resumes following the pointer. Clearing the toggle would be a state change that the task does not ask for, and it would lose the user's click state.

Two examples show the difference. First, m_bSelectMove is true and EnableCtrl is false. Today each Move() call moves the object to the current screen point. Afterwards the call is skipped and the object stays where it is. Second, m_BeginDrag is true from an earlier drag, and a new begin-drag event arrives with customButton "mastercontrol0" on an ignored collider. Today m_BeginDrag stays true and DragStart is not raised. Afterwards m_BeginDrag is false and DragStart is still not raised. In both cases m_objcurrentDragCollider holds the ignored object.

A drag on a non-ignored collider with all switches on behaves exactly as before: the collider is recorded, m_BeginDrag becomes true and base.OnBeginDrag runs. Any refusal that already cleared the flag still clears it. The empty OnPointerClick, OnPointerDown and OnUpdate stay empty, and the Register attribute and the public signatures do not change. The two new methods are private, so the type's surface is unchanged for other code. Callers will notice only the two intended differences: a paused pointer-follow while control is off, and a cleared flag after an ignored-collider start.

Four comments have to be corrected to stay true. The file header says OnBeginDrag "repeats the base planar gate". The OnBeginDrag summary describes the checks. The inline comment says the ignored-collider path does not change m_BeginDrag, which is no longer the case. The Move summary also needs to say that the pointer is followed only while the agent is interactive.

Tests should cover four cases. A refused begin-drag on an ignored collider clears a previously true m_BeginDrag and does not raise DragStart. An accepted begin-drag sets the flag and records the collider. Move() with m_bSelectMove on does not change the object's position when EnableCtrl, EnableEventCtrl, IObject or the interactive info fails the gate. The same call does follow the screen point once the gate passes again. A further case should confirm that a non-Normal move type still allows the click-toggled move, because the shared predicate deliberately leaves the move type out.

@@ -1,7 +1,8 @@
 /*
  * Mouse drag variant, marked with the Register attribute for ISRDragManipulate and "Mouse". Its
- * OnBeginDrag repeats the base planar gate, sets m_BeginDrag and then raises DragStart; drag and
- * end use the base handlers. Move() follows the pointer during click-toggled moves. The click,
+ * OnBeginDrag applies the drag gate, sets m_BeginDrag and then raises DragStart; any refusal
+ * clears m_BeginDrag. Drag and end use the base handlers. Move() follows the pointer during
+ * click-toggled moves only while the agent passes the shared interaction gate. The click,
  * down and update interface methods are empty.
  */
 using SRDevice.VLEventSystems;
@@ -23,60 +24,69 @@
     public class SRDragMouseManipulate :DragManipulateBase, ISRVLBeginDragHandler, ISRVLDragHandler, ISRVLEndDragHandler,
             ISRVLPointerDownHandler, ISRVLPointerClickHandler, ISREventUpdateHandler
     {
+        /// <summary>
+        /// Shared interaction gate: control and event control must be enabled, an interactive
+        /// object must be set and at least one interactive info entry must exist.
+        /// </summary>
+        private bool IsInteractionEnabled()
+        {
+            if (!Agent.EnableCtrl)
+            {
+                return false;
+            }
+            if (!Agent.EnableEventCtrl)
+            {
+                return false;
+            }
+            if (null == Agent.IObject)
+            {
+                return false;
+            }
+            return Agent.DicInteractiveInfo.Count > 0;
+        }
+
+        /// <summary>
+        /// Drag-specific gate. Requires the "mastercontrol0" button, the Normal move type and the
+        /// shared interaction gate, then records the raycast collider and rejects ignored ones.
+        /// </summary>
+        private bool TryAcceptBeginDrag(SRVLCustomEventData eventData)
+        {
+            if (eventData == null)
+            {
+                return false;
+            }
+            if (eventData.customButton != "mastercontrol0")
+            {
+                return false;
+            }
+            if (Agent.m_nMoveType != DragMoveType.Normal)
+            {
+                return false;
+            }
+            if (!IsInteractionEnabled())
+            {
+                return false;
+            }
+            Agent.m_objcurrentDragCollider = eventData.pointerCurrentRaycast.gameObject;
+            if (Agent.GetIgnoreObjectCount() != 0 && Agent.GetIgnoreObject(Agent.m_objcurrentDragCollider))
+            {
+                return false;
+            }
+            return true;
+        }
        
 
         /// <summary>
-        /// Runs the same checks as OnDragBeginHandler, but on success sets m_BeginDrag true, which
-        /// the base move and end handlers require.
+        /// Runs the drag gate; on success sets m_BeginDrag true, which the base move and end
+        /// handlers require. Every refusal, including an ignored collider, clears m_BeginDrag.
         /// </summary>
         public override void OnBeginDrag(SRVLCustomEventData eventData)
         {
-            if (eventData == null)
+            if (!TryAcceptBeginDrag(eventData))
             {
+                // Any refusal, an ignored collider included, leaves no live drag behind.
                 Agent.m_BeginDrag = false;
                 return;
-            }
-
-            if (eventData.customButton != "mastercontrol0")
-            {
-                Agent.m_BeginDrag = false;
-                return;
-            }
-
-            if (Agent.m_nMoveType != DragMoveType.Normal)
-            {
-                Agent.m_BeginDrag = false;
-                return;
-            }
-            if (!Agent.EnableCtrl)
-            {
-                Agent.m_BeginDrag = false;
-                return;
-            }
-            if (!Agent.EnableEventCtrl)
-            {
-                Agent.m_BeginDrag = false;
-                return;
-            }
-            if (null == Agent.IObject)
-            {
-                Agent.m_BeginDrag = false;
-                return;
-            }
-            if (Agent.DicInteractiveInfo.Count <= 0)
-            {
-                Agent.m_BeginDrag = false;
-                return;
-            }
-            Agent.m_objcurrentDragCollider = eventData.pointerCurrentRaycast.gameObject;
-            if (Agent.GetIgnoreObjectCount() != 0)
-            {
-                if (Agent.GetIgnoreObject(Agent.m_objcurrentDragCollider))
-                {
-                    // An ignored collider returns here without DragStart and without changing
-                    // m_BeginDrag.
-                    return;
-                }
             }
 
             Agent.m_BeginDrag = true;
@@ -99,15 +109,16 @@
         }
 
         /// <summary>
-        /// While m_bSelectMove is on, each call moves the object to
-        /// SRVLInputManager.ScreenPointPosition. The button key is empty, and OnDragMoveRaise
+        /// While m_bSelectMove is on and the shared interaction gate passes, each call moves the
+        /// object to SRVLInputManager.ScreenPointPosition; while the gate fails the move is paused
+        /// but stays toggled on. The button key is empty, and OnDragMoveRaise
         /// reports under "Always" when the move type is not Normal.
         /// </summary>
         public override void Move()
         {
             
             base.Move();
-            if (Agent.m_bSelectMove)
+            if (Agent.m_bSelectMove && IsInteractionEnabled())
             {
                 Move(SRVLInputManager.ScreenPointPosition.Value);
             }
